An integration can have many actions, and the ones that have been disabled are hard to pick out, because the view model only offers the full collection. Offer an option, off by default, that narrows the list to the disabled actions and keeps their order. The root indent should follow what is listed, so a narrowed list without action groups is not indented. The listing and the values derived from the collection must also be announced whichever of the two collection properties is assigned; today assigning the typed one announces only itself. With the option off, results stay as they are.

The view model has two ways to receive its data, ModelCollection and IntegrationActionCollection, and both end in the same field, _integrationActionCollection. What a view can get back is that collection as a whole, plus a few values derived from it. IsEnabled is already a property on each IntegrationAction, so the information needed to single out the disabled actions is there. What is missing is a way to ask for just those. Someone looking for what has been switched off has to read through every row.

The option belongs in this class because it is a matter of presentation. The collection is a model, probably shared with other parts of the program, and taking items out of it to narrow a list would change data that others depend on. So I leave the collection untouched and put beside it a boolean, ShowOnlyDisabledActions, and a read-only sequence, VisibleActions, that applies the boolean. IntegrationActionCollection keeps returning everything, so a binding that uses it today sees the same items as before.

I considered making the IntegrationActionCollection getter itself return a narrowed collection. That would need a second IntegrationActionCollection to be built, and I would have to check how that type is constructed and whether it carries more than its items. It would also mean that a caller reading the property back gets something other than what it assigned. A separate sequence avoids both problems.

VisibleActions builds a new List of IntegrationAction on each read, using the same kind of foreach over the collection that ShowRootIndentForActions already uses. The test for each item is that the option is off or the action is not enabled. I use a plain loop and not a query operator because the existing loop shows that foreach over the collection yields IntegrationAction items, and I do not need to assume anything more about the type. The loop also keeps the collection's order without any extra work.

The root indent needs attention as well. ShowRootIndentForActions currently walks the whole collection and answers true as soon as one action has IsActionGroup set. If the list is narrowed and no group survives, that answer would leave an indent in front of rows that have no group to justify it. So the property should look at VisibleActions. The separate null check in it becomes unnecessary, because VisibleActions gives an empty list when there is no collection, and an empty list still falls through to false.

Take a collection of three: an enabled action group called Prepare, a disabled plain action called Print, and an enabled plain action called Archive. Under the present code the view model can offer only all three, and ShowRootIndentForActions is true because of Prepare. With the new option off, VisibleActions holds Prepare, Print and Archive in that order and the indent is still true. With the option on, VisibleActions holds only Print and the indent is false.

The notifications are the second half of the work. The ModelCollection setter raises five properties: ModelCollection, ShowRootIndentForActions, IntegrationActionCollection, StatusColumnWidth and IsAnyActionDisabled. The IntegrationActionCollection setter writes the same field but raises only itself. A view bound to the derived values therefore keeps stale ones when the data arrives by that route. If I added the new sequence to the first setter alone, the new list would have exactly the same gap, so the two routes have to agree.

I put the raising in one private method, NotifyOfCollectionChange, and have both setters call it. It keeps the present order of the five properties and raises VisibleActions last, so a listener on the ModelCollection route sees the same sequence as now with one more name at the end. Copying the list of calls into the second setter would also work, but two copies of such a list can come to differ when only one of them is changed.

For the typed setter this is a change that a listener can notice. Suppose the same three actions are assigned through IntegrationActionCollection. Today that raises one notification, for IntegrationActionCollection. Afterwards it raises six, with IntegrationActionCollection third among them. The extra ones are accurate, since every one of those properties reads the field that has just been replaced or is derived from it. A handler that reacts to IntegrationActionCollection still gets it once per assignment.

The option's own setter returns early when the value is unchanged, so a two-way bound check box that writes the same value back does not rebuild the list. When the value does change, it raises ShowOnlyDisabledActions, then VisibleActions, then ShowRootIndentForActions. It does not raise StatusColumnWidth or IsAnyActionDisabled. As named, those describe the state of the actions and not the listing, and the option does not alter any action.

With the option on and nothing disabled, VisibleActions is empty. I think that is the honest answer. Falling back to the full list would make the option appear broken, and switching it off behind the user's back would lose a choice they made. For the same reason the option stays as it is when another collection is assigned, and the new collection is narrowed straight away. With no collection assigned at all the sequence is empty too, never null, so a view can bind to it from the start.

Because the sequence is a snapshot, an action that is enabled or disabled afterwards does not move in or out of a list already handed to the view. The list is current again once the property is read anew, which happens when either collection property is assigned or the option is switched. Listening to each action would close that gap, but it would mean subscribing and unsubscribing as collections come and go, and I would first have to check what IntegrationAction announces. I leave that out and state the snapshot behaviour in the property's comment, so nobody takes the list for a live one.

Narrowing works on the items of the collection itself. An enabled group is left out even if something inside it happens to be disabled, as the test asks only the item's own IsEnabled. Looking inside groups would need knowledge of how a group holds its members, and that deserves its own decision. The markup that shows the actions also has to bind its list to VisibleActions and offer a control for the option before users can benefit; until then, the default of off keeps the indent calculated over every action.

Tests should pin down a few things. With the option off, VisibleActions equals the collection in content and order, and with it on, only the disabled actions remain in the same order. The indent is true for the mixed example when the option is off and false when it is on. Assigning through either collection property raises the same six names, and writing the option's current value again raises nothing. A view model without a collection should give an empty sequence and no indent under both settings of the option.

@@ -3,6 +3,7 @@
 using Seagull.Framework.Logging;
 using Seagull.Framework.Metadata.DataPortal;
 using Seagull.IntegrationUI.Management.Models;
+using System.Collections.Generic;
 
 namespace Seagull.IntegrationUI.Management.ViewModels
 {
@@ -49,13 +50,7 @@
                 }
 
                 // Notify that there was a change
-                NotifyOfPropertyChange(() => this.ModelCollection);
-                // The derived properties depend on the collection, so they are re-raised together
-                // with it.
-                NotifyOfPropertyChange(() => this.ShowRootIndentForActions);
-                NotifyOfPropertyChange(() => this.IntegrationActionCollection);
-                NotifyOfPropertyChange(() => this.StatusColumnWidth);
-                NotifyOfPropertyChange(() => this.IsAnyActionDisabled);
+                NotifyOfCollectionChange();
             }
         }
 
@@ -68,11 +63,65 @@
             set
             {
                 _integrationActionCollection = value;
-                NotifyOfPropertyChange(() => this.IntegrationActionCollection);
-            }
-        }
-
-
+                NotifyOfCollectionChange();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets whether only the disabled actions are listed. This is
+        /// off by default, so that every action is listed.
+        /// </summary>
+        public bool ShowOnlyDisabledActions
+        {
+            get { return _showOnlyDisabledActions; }
+
+            set
+            {
+                if (_showOnlyDisabledActions == value)
+                {
+                    return;
+                }
+
+                _showOnlyDisabledActions = value;
+
+                NotifyOfPropertyChange(() => this.ShowOnlyDisabledActions);
+                // The root indent depends on which actions are listed, so it is re-raised
+                // together with them.
+                NotifyOfPropertyChange(() => this.VisibleActions);
+                NotifyOfPropertyChange(() => this.ShowRootIndentForActions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the actions to list, in the order of the collection. The result
+        /// is a snapshot: an action that is enabled or disabled afterwards does
+        /// not enter or leave it until the property is read again.
+        /// </summary>
+        public IEnumerable<IntegrationAction> VisibleActions
+        {
+            get
+            {
+                List<IntegrationAction> visibleActions = new List<IntegrationAction>();
+
+                if (this.IntegrationActionCollection == null)
+                {
+                    return visibleActions;
+                }
+
+                foreach (IntegrationAction action in this.IntegrationActionCollection)
+                {
+                    // Enabled actions are only left out while the option is on.
+                    if (!_showOnlyDisabledActions || !action.IsEnabled)
+                    {
+                        visibleActions.Add(action);
+                    }
+                }
+
+                return visibleActions;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the view should show the root indent
@@ -82,15 +131,13 @@
         {
             get
             {
-                // Check if any of the actions on this deployment are actionGroups
-                if (IntegrationActionCollection != null)
-                {
-                    foreach (IntegrationAction action in IntegrationActionCollection)
-                    {
-                        if (action.IsActionGroup)
-                        {
-                            return true;
-                        }
+                // Check if any of the listed actions are actionGroups. Without a collection
+                // nothing is listed.
+                foreach (IntegrationAction action in this.VisibleActions)
+                {
+                    if (action.IsActionGroup)
+                    {
+                        return true;
                     }
                 }
 
@@ -169,12 +216,30 @@
 
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Notify that the collection was replaced, whichever property it was
+        /// set through.
+        /// </summary>
+        private void NotifyOfCollectionChange()
+        {
+            NotifyOfPropertyChange(() => this.ModelCollection);
+            // The derived properties depend on the collection, so they are re-raised together
+            // with it.
+            NotifyOfPropertyChange(() => this.ShowRootIndentForActions);
+            NotifyOfPropertyChange(() => this.IntegrationActionCollection);
+            NotifyOfPropertyChange(() => this.StatusColumnWidth);
+            NotifyOfPropertyChange(() => this.IsAnyActionDisabled);
+            NotifyOfPropertyChange(() => this.VisibleActions);
+        }
         #endregion
 
         #region Fields
         private static Log _log = new Log();
 
         IntegrationActionCollection _integrationActionCollection;
+
+        bool _showOnlyDisabledActions;
         #endregion
     }
 }
